The notice board loads its list once, when the page model starts, and there is no way to fetch it again while the program is running. New notices stay hidden until a restart. Users need a refresh action they can bind to a button. A refresh should not start a second request while one is still running. It should keep the user's current search text applied to the fresh list. A failed reload should leave the notices already on screen in place rather than blank the board. The first load at startup must behave exactly as it does today.

Today the only path that fills the board is Init. It sets IsLoadVisible to "Visible" and builds a background STA thread that calls ApiHelper.GetBoardItemDataList. That thread then assigns the cast result to both NoticeList and _LoadedNotices in one chained assignment and hides the indicator. The page model calls Init once, right after it creates this view model. Nothing else calls it, and no command reaches it. Once the program is up, the notice list is frozen at whatever the server returned at startup. That is the gap I want to close.

The obvious shortcut is to bind a command straight to Init. That has three problems that the existing code makes plain. First, every Init call overwrites LoadWorker with a fresh thread regardless of whether the previous one is still alive. A user who clicks twice would fire two concurrent requests, and whichever finishes last wins. Second, the chained assignment throws away the search. After a load, NoticeList is the full loaded collection even if searchNoticeText still holds a term, so the text box and the list disagree. Third, when resultData is not an ObservableCollection<BoardItemData>, the cast yields null and both fields become null. At startup that is the existing behaviour and I leave it alone. On a refresh it would wipe a perfectly good list because of one bad reply.

My approach is to pull the thread body out of Init into a private StartLoad that takes a keepOnFailure flag. Init becomes a one-line call to StartLoad(false), so its observable behaviour is unchanged. A new public RefreshNotice checks whether a load is running and, if not, calls StartLoad(true). A RefreshNoticeCommand built the same way as the other two commands, a lazily created RelayCommand wrapping a lambda, exposes it to the view. I keep the same RelayCommand constructor the file already uses rather than reaching for a can-execute overload I have not seen used here. The busy check lives inside RefreshNotice, so a command that stays enabled is still harmless.

For the busy check I add a small private IsLoading property: LoadWorker is not null and LoadWorker.IsAlive. Both Init and RefreshNotice run on the UI thread. LoadWorker is assigned and started within the same synchronous call, so there is no window where a second refresh on the UI thread could see a created but unstarted thread. If the user clicks refresh while the startup load is still in flight, IsAlive is true and the click is ignored, which is what I want. I deliberately leave Init without the guard. It has always started a thread unconditionally, and I do not want to change what it does for its one caller.

To keep the search applied, the thread body stops using the chained assignment. It stores the reply in a local, assigns _LoadedNotices, and sets NoticeList to the result of a new FilterNotices helper. That helper returns the loaded collection itself when it is null or when searchNoticeText is null or empty. Otherwise it returns a new ObservableCollection built with the same b_title.Contains predicate that SearchNotice uses. Returning the same instance for an empty search matters. It keeps the startup result identical to today, where NoticeList and _LoadedNotices point at one collection, and a null reply still leaves both fields null when keepOnFailure is false.

I considered routing the post-load filtering through SearchNotice itself. SearchNotice always builds a new collection, even for empty text. Calling it after every load would turn the startup "same collection" relationship into a copy, and its documented behaviour would drift. It also dereferences _LoadedNotices without a null check, so on a null reply it would throw inside the worker thread and take the process down. A separate helper that mirrors the predicate but tolerates null avoids both. I leave SearchNotice untouched, so typing and searching behave exactly as before.

The failure case on refresh works like this. If the cast yields null and keepOnFailure is true, the thread hides the indicator and returns without touching either list. The notices already displayed and the collection that SearchNotice filters stay as they were. The user sees the indicator vanish and the old list remain, and a later refresh can try again. If the reply casts correctly but is an empty collection, that counts as a real answer and replaces the list; only a reply that is not a notice collection is treated as failure.

A concrete example helps. Say the server returns two notices titled "Update" and "Event", and the user has typed "Up" and searched. Today there is no way to reload. If Init were wired to a button, NoticeList would become the two-item collection while the box still says "Up". With RefreshNotice, _LoadedNotices becomes the two-item collection and NoticeList becomes a new one-item collection holding only "Update", consistent with the box. With the box empty, NoticeList and _LoadedNotices end up as the same two-item instance, exactly as after the startup load now.

The search stays ordinal and case-sensitive because FilterNotices reuses String.Contains. "up" would still not match "Update" after a refresh, same as in SearchNotice, and I do not want refresh to change what a search finds. searchNoticeText is read from the worker thread. It is a reference to an immutable string, so the worst case is picking up the value from just before or just after a keystroke. That is acceptable for a filter the user can re-run.

Several comments become false and need mending. The header describes Init as the only loader. The LoadWorker summary says each Init call starts a thread, but now RefreshNotice does too, only when no load is running. The IsLoadVisible summary ties the indicator to Init alone. The comment inside the thread claims both fields always point at the same collection after a load, which now holds only when the search text is empty or the reply is null. I rewrite each to match the new lines.

What stays the same is worth stating from the code. The thread is still background and STA, and SetApartmentState is still called before Start. The indicator still goes to "Visible" before the thread starts and back to "Hidden" at the end of every path through the thread body. rd itself is still dereferenced without a check, as it is now, and I do not widen the scope to change that.

A test should pin down several things. First, Init with an empty search assigns the same instance to NoticeList and _LoadedNotices, and a null reply leaves both null. Second, RefreshNotice with a non-empty search yields a NoticeList containing only matching titles while the full list is kept for later searches. Third, a null reply during RefreshNotice leaves both lists as they were and hides the indicator. Fourth, calling RefreshNotice while a load is alive does not replace LoadWorker. The API call is a static helper, so these tests probably need it stubbed or the thread body exercised through a seam. That still has to be checked against how ApiHelper is built.

Callers are unaffected. MainWindowModel still constructs the view model and calls Init, and MainWindow still calls WindowMaximize. No existing public member changes name or signature. The additions are RefreshNotice and RefreshNoticeCommand, which the notice page can bind to a button next to the search box.

@@ -1,8 +1,10 @@
 /*
  * Backs the notice board page. Init loads the notice list from the server on a background thread
- * and shows a loading indicator while it runs. The loaded list is kept in _LoadedNotices, and
- * SearchNotice replaces NoticeList with a filtered copy of it, so every search starts from the
- * full load. Clicking an item opens its link when that link is a web address. WindowMaximize
+ * and shows a loading indicator while it runs; RefreshNotice (RefreshNoticeCommand) loads it again
+ * while the page is open, keeping the current search applied and the shown list on a failed reply.
+ * The loaded list is kept in _LoadedNotices, and SearchNotice replaces NoticeList with a filtered
+ * copy of it, so every search starts from the full load. Clicking an item opens its link when that
+ * link is a web address. WindowMaximize
  * rescales the four column widths from 900-wide defaults when the window is maximized.
  */
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
         #region 생성자
         private MainWindowModel MainWindowModel;
         /// <summary>
-        /// Each Init call starts a new background thread and stores it here.
+        /// Each Init call starts a new background thread and stores it here. RefreshNotice does the
+        /// same, but only when the thread stored here has finished.
         /// </summary>
         private System.Threading.Thread LoadWorker = null;
         public NoticeViewModel(MainWindowModel mainWindowModel)
@@ -37,8 +40,8 @@
         #region 상태변수
         string _searchNoticeText = "";
         /// <summary>
-        /// Visibility name of the loading indicator: "Visible" from the start of Init until its
-        /// thread finishes the load.
+        /// Visibility name of the loading indicator: "Visible" from the start of Init or
+        /// RefreshNotice until its thread finishes the load, whether or not the reply was usable.
         /// </summary>
         string _IsLoadVisible = "Hidden";
         #endregion
@@ -46,6 +49,7 @@
         #region 커맨드
         private ICommand _SearchNoticeCommand;
         private ICommand _ClickCommand;
+        private ICommand _RefreshNoticeCommand;
         #endregion
         #region 속성
 
@@ -95,6 +99,17 @@
                     _ClickCommand = new RelayCommand(param => Click(param));
                 }
                 return _ClickCommand;
+            }
+        }
+        public ICommand RefreshNoticeCommand
+        {
+            get
+            {
+                if (_RefreshNoticeCommand == null)
+                {
+                    _RefreshNoticeCommand = new RelayCommand(param => RefreshNotice());
+                }
+                return _RefreshNoticeCommand;
             }
         }
 
@@ -230,16 +245,58 @@
 
         public void Init()
         {
+            StartLoad(false);
+        }
+
+        /// <summary>
+        /// Loads the notice list again while the page is open. Does nothing while a load is still
+        /// running, so repeated clicks start no second request. A failed reload keeps the notices
+        /// already shown, and the current search text is applied to the new list.
+        /// </summary>
+        public void RefreshNotice()
+        {
+            if (IsLoading) return;
+            StartLoad(true);
+        }
+
+        /// <summary>
+        /// True while the thread of the last Init or RefreshNotice call is still running.
+        /// </summary>
+        private bool IsLoading
+        {
+            get { return LoadWorker != null && LoadWorker.IsAlive; }
+        }
+
+        /// <summary>
+        /// Returns the loaded list itself when it is null or the search text is empty, otherwise a
+        /// new collection of the notices whose title contains the search text, as SearchNotice does.
+        /// </summary>
+        private ObservableCollection<BoardItemData> FilterNotices(ObservableCollection<BoardItemData> loaded)
+        {
+            if (loaded == null || string.IsNullOrEmpty(searchNoticeText)) return loaded;
+            return new ObservableCollection<BoardItemData>(loaded.Where(n => n.b_title.Contains(searchNoticeText)));
+        }
+
+        private void StartLoad(bool keepOnFailure)
+        {
             IsLoadVisible = "Visible";
             // Runs the blocking request off the calling thread. As a background thread it does not
             // keep the process alive at shutdown.
             LoadWorker = new System.Threading.Thread(() =>
             {      
                     RepData rd = ApiHelper.GetBoardItemDataList();
-                    // After a load both fields point at the same collection. A reply whose
-                    // resultData is not an ObservableCollection<BoardItemData> stores null in
-                    // both.
-                    NoticeList = _LoadedNotices = rd.resultData as ObservableCollection<BoardItemData>;
+                    ObservableCollection<BoardItemData> loaded = rd.resultData as ObservableCollection<BoardItemData>;
+                    // A reply whose resultData is not an ObservableCollection<BoardItemData> leaves
+                    // both lists untouched on a refresh, and stores null in both on Init.
+                    if (loaded == null && keepOnFailure)
+                    {
+                        IsLoadVisible = "Hidden";
+                        return;
+                    }
+                    // With an empty search text both fields point at the same collection after a
+                    // load; otherwise NoticeList holds the filtered copy.
+                    _LoadedNotices = loaded;
+                    NoticeList = FilterNotices(loaded);
                 IsLoadVisible = "Hidden";
             })
             { IsBackground = true };
